The pre-mission scene with the two churchers looks up six optional allies in the current level team, but only two of them ever say anything. A player who brings any of the other four gets the same conversation as if they had stayed home, which makes team choice feel ignored. Give each of those four a single line of their own, heard only when they are in the team. At least one should speak during the theological debate and one when the unbeliever is singled out. All three player options must still lead where they do now, whatever the team.

The scene asks for the team position of six contractors before it builds any dialogue, and each lookup gives -1 when that contractor is absent. Two of the results, rightonNum and valeskaNum, decide whether an extra ally line is built. The other four, jaNum, karaNum, dorjeNum and sterlingNum, are fetched and then have no influence on the conversation. The lookups are already paid for, so what is missing is purely the lines and the wiring that carries them.

The existing pattern for an optional line suits this well. It checks the position against -1, builds one link to dialogueCounter + 1, adds a node under the ally's own name and portrait, and advances the counter inside the same block. Because links are relative to the counter, a skipped block leaves no hole and a built one joins the chain by itself. I follow that shape for all four new lines, down to the trailing 0, -1, -1 that the existing ally node passes.

The pattern stops being safe at the player choice. Its second option links to dialogueCounter + 1, which is always the next node, but its third links to dialogueCounter + 6. That six is one step plus the five nodes of the debate branch, written as a literal. It holds only while the debate branch has exactly five nodes, so an optional line inside that branch breaks the jump to the single-out branch.

With no allies present the choice node is ID 7. The debate branch takes IDs 8 to 12 and the single-out branch begins at 13, which is 7 + 6. If the ally at karaNum gets a line in the debate, the branch takes 8 to 13 and the single-out branch begins at 14. A fixed +6 then lands on 13, the second churcher's closing line of the debate, whose link list is empty. The player would pick the option to single him out, see one line from the wrong branch and be dropped out of the conversation.

I could avoid this by keeping every new line ahead of the choice, where the fixed offset survives. That leaves both branches without allies, though, and the debate is the part of the scene that most invites a heckler. I could also build the single-out branch first, but that reverses the order of the two branches and renumbers nodes for teams that gain nothing from it. Computing the offset is the smaller step, and it states openly what the six has been standing for.

So I derive debateBranchNodeCount right after the lookups: 6 when karaNum is not -1, otherwise 5. The third option then links to dialogueCounter + 1 + debateBranchNodeCount. With that ally absent the sum is still 6, the same target as today. With that ally present it is 7, and from a choice node at ID 7 it reaches 14, where the single-out branch really begins. The value has to be known before the branch is built, because the links of the choice node are created first.

The other three lines need no arithmetic. The ally at jaNum speaks just before the existing rightonNum check, so two allies can now comment back to back, or either one alone, or neither. The ally at dorjeNum speaks immediately before the choice. Both come ahead of the choice node, so they raise its ID and everything after it by the same amount, and the relative offsets absorb that. With only the ally at jaNum in the team, the choice sits at 8, the debate starts at 9 and the single-out branch at 14.

The ally at sterlingNum opens the single-out branch, before the player's question to the unbeliever. The third option targets the first node of that branch, so it lands on the ally's line when there is one and on the player's line when there is not. No separate target is needed. With all six present, four of them speak before the choice, which puts it at 11. The debate takes 12 to 17 and the single-out branch opens at 18 with this ally, which matches 11 + 1 + 6.

Several comments would be wrong if I left them alone. The note above the optional lines gives enemyText3 the IDs 3 or 4, and it can now reach 5. The note above the choice explains the jump as +6 and says every ID rises by 2 with both allies. The one over the debate branch counts four linked nodes, and the one over the single-out branch names the +6 link. Each of these describes numbering that someone will rely on when adding the next line, so I bring them into step with the new wiring.

For callers the method keeps its name and parameters, and the mission selector that picks this scene for case 15 goes on working as it is. What they can notice is a longer node list and higher IDs when any of the four allies is present. Node IDs already depend on the team in this scene, so fixed IDs are probably not stored anywhere, but that is worth confirming. A team without those four gets the same nodes, texts and links as before.

One dependency is outside the code. The portrait path is built from the ally's characterName under the CharacterPortraits folder, as the existing ally line does. Whether a portrait with a matching name exists for each of the four still has to be checked in the assets. They are recruitable contractors, so it is probably there already, but a missing one would show up only when that ally speaks.

A test should build the scene for every combination of the six allies, which is 64 teams. For each it should assert that every node's ID equals its place in the list, that every link other than the -1 on the first option points at an existing node, and that the second option reaches the player's question about who created God. Following the third option must reach the player's question to the unbeliever, directly or through one ally line. The team holding only the ally at karaNum deserves a named case, since it is the smallest one that a fixed offset gets wrong.

@@ -234,6 +234,11 @@
         int dorjeNum = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.Arcadi);
         int sterlingNum = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.ElenaFurey);
 
+        // Each of the six has one line in this scene, built only when that ally is in the team.
+        // The ally at karaNum speaks inside the debate branch, which is built ahead of the
+        // single-out branch, so the choice node needs the debate branch's length to link past it.
+        int debateBranchNodeCount = karaNum != -1 ? 6 : 5;
+
         // Create speaker position size, fill with speaker positions with corresponding speaker positions for speaker size in portraitList
         List<int> portraitList = new List<int> { 0, 0 };
         List<int> speakerNoList = new List<int> { 0, 1 }; // Gets redefined in GetSpeakerPositions
@@ -289,8 +294,16 @@
 
         // An ally line is inserted only when that ally is in the team, and the counter advances
         // only then. Every link is relative to the counter, so the chain stays connected either
-        // way. With neither ally present, enemyText3 gets ID 3; with this ally present, the ally's
-        // line takes ID 3 and enemyText3 moves to 4.
+        // way. With neither of the next two allies present, enemyText3 gets ID 3; each one who is
+        // present moves it up by one, so it reaches 5 when both are.
+        if (jaNum != -1)
+        {
+            string jaText1 = "So it's shoplifting, but with hymns.";
+            List<DialogueLink> ll6 = new List<DialogueLink> { new DialogueLink(dialogueCounter + 1) };
+            conversationNodeList.Add(new DialogueNode(dialogueCounter, jaText1, false, ll6, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[jaNum].characterName, gameDataScript.currentLevelAllyList[jaNum].characterName, 0, -1, -1));
+            dialogueCounter++;
+        }
+
         if (rightonNum != -1)
         {
             string rightonText1 = "I'm so proud of the human race right now.";
@@ -331,18 +344,29 @@
         conversationNodeList.Add(new DialogueNode(dialogueCounter, enemyText6, false, ll12, churcher1Portrait, churcher1Name, 1, 0, -1));
         dialogueCounter++;
 
+        // The last ally line before the player choice. It moves the choice node and both branches
+        // up together, so it does not affect the offsets below.
+        if (dorjeNum != -1)
+        {
+            string dorjeText1 = "I've heard tighter logic from drunks at closing time.";
+            List<DialogueLink> ll7 = new List<DialogueLink> { new DialogueLink(dialogueCounter + 1) };
+            conversationNodeList.Add(new DialogueNode(dialogueCounter, dorjeText1, false, ll7, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[dorjeNum].characterName, gameDataScript.currentLevelAllyList[dorjeNum].characterName, 0, -1, -1));
+            dialogueCounter++;
+        }
+
         // With no allies present, this choice node is ID 7. The +1 link reaches node 8, which
-        // starts the debate branch, and +6 reaches node 13, which starts the single-out branch.
-        // With both allies present, every ID rises by 2 and the offsets still land on the same
-        // nodes. In both Presence options the skill number is 7; the option marked with a plus
-        // passes 2 as the second value of GetDialogueSkillCheckValue, and the plain option passes
-        // 0.
+        // starts the debate branch, and adding debateBranchNodeCount to that reaches node 13,
+        // which starts the single-out branch. Allies who speak before the choice raise all of
+        // these IDs equally, while the ally in the debate branch raises only the start of the
+        // single-out branch. In both Presence options the skill number is 7; the option marked
+        // with a plus passes 2 as the second value of GetDialogueSkillCheckValue, and the plain
+        // option passes 0.
         string playerText = string.Empty;
         List<DialogueLink> ll13 = new List<DialogueLink>
             {
                 new DialogueLink(-1, "Hit them."),
                 new DialogueLink(dialogueCounter + 1, "[Presence+] Join the debate", new DialogueAdvantageRequisite(1, 7, GetDialogueSkillCheckValue(7, 2), 1)),
-                new DialogueLink(dialogueCounter + 6, "[Presence] Single out the unbeliever ", new DialogueAdvantageRequisite(1, 7, GetDialogueSkillCheckValue(7,0), 1))
+                new DialogueLink(dialogueCounter + 1 + debateBranchNodeCount, "[Presence] Single out the unbeliever ", new DialogueAdvantageRequisite(1, 7, GetDialogueSkillCheckValue(7,0), 1))
             };
 
         // The flag true marks this as the node whose links are offered as player options.
@@ -350,8 +374,9 @@
         conversationNodeList.Add(protagonistNode);
         dialogueCounter++;
 
-        // The debate branch runs through four linked nodes and ends at the churcher nodes that
-        // carry the effects and the empty link list.
+        // The debate branch runs through four linked nodes, or five when its ally is in the team,
+        // and ends at the churcher nodes that carry the effects and the empty link list. Its total
+        // length must match debateBranchNodeCount.
         string playerText2 = "Who created God?";
         List<DialogueLink> ll14 = new List<DialogueLink> { new DialogueLink(dialogueCounter + 1) };
 
@@ -363,6 +388,16 @@
         List<DialogueLink> ll15 = new List<DialogueLink> { new DialogueLink(dialogueCounter + 1) };
         conversationNodeList.Add(new DialogueNode(dialogueCounter, enemyText8, false, ll15, churcher1Portrait, churcher1Name, 1, 0, -1));
         dialogueCounter++;
+
+        // This is the only optional node in the debate branch, and debateBranchNodeCount already
+        // allows for it.
+        if (karaNum != -1)
+        {
+            string karaText1 = "Nice loophole. Does it come with a warranty?";
+            List<DialogueLink> ll8 = new List<DialogueLink> { new DialogueLink(dialogueCounter + 1) };
+            conversationNodeList.Add(new DialogueNode(dialogueCounter, karaText1, false, ll8, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[karaNum].characterName, gameDataScript.currentLevelAllyList[karaNum].characterName, 0, -1, -1));
+            dialogueCounter++;
+        }
 
         string playerText3 = "If God has always existed, doesn't that disprove the idea that everything must have an cause? And if not everything has a cause, the universe could have come into being without a cause, or creator. In short: your claim that the existence of the universe proves the existence of God is bogus.";
         List<DialogueLink> ll16 = new List<DialogueLink> { new DialogueLink(dialogueCounter + 1) };
@@ -394,8 +429,17 @@
         conversationNodeList.Add(new DialogueNode(dialogueCounter, enemyText10, false, ll18, churcher2Portrait, churcher2Name, 1, 1, -1));
         dialogueCounter++;
 
-        // The single-out branch starts at this node and is reached only through the +6 link on the
-        // choice node.
+        // The single-out branch starts here and is reached only through the last link on the choice
+        // node. That link lands on the ally's line when the ally is in the team, and on the
+        // player's question otherwise.
+        if (sterlingNum != -1)
+        {
+            string sterlingText1 = "That one's halfway out the door already.";
+            List<DialogueLink> ll9 = new List<DialogueLink> { new DialogueLink(dialogueCounter + 1) };
+            conversationNodeList.Add(new DialogueNode(dialogueCounter, sterlingText1, false, ll9, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[sterlingNum].characterName, gameDataScript.currentLevelAllyList[sterlingNum].characterName, 0, -1, -1));
+            dialogueCounter++;
+        }
+
         string playerText4 = "You don't even believe this stuff. Why are you here?";
         List<DialogueLink> ll19 = new List<DialogueLink> { new DialogueLink(dialogueCounter + 1) };
 
